When flashing finishes without an error, the user gets exactly one chance at the key cycle. If that request returns false, the finish step reports UnexpectedEvent and closes everything down, so one missed ignition switch spoils an otherwise good flash.

Let whoever builds the finish state allow more than one key-cycle request before it gives up. Every repeated request should show up as an additional Ongoing progress event and a verbose log message. An allowance below one should be rejected when the state is created. Sequences that ask for nothing special must behave exactly as they do today.

The finish step makes a single attempt at the key cycle. When the incoming errorCode is NoError, FinishFlashing starts a task that calls RequestKeyCycle, awaits it, and turns a false result into FlashServiceErrorCodes.UnexpectedEvent. Straight after that it calls _dataService.Teardown() and _commService.CloseConnection(). There is no way back from that point, because the connection the user would need for another try is already being shut down.

That is harsh for a step that depends on a person. By the time this code runs, the earlier states have reported no error, so what remains is somebody turning the ignition off and on while a dialog waits. A false from that dialog probably means the user was too slow, did it in the wrong order or dismissed the prompt. None of those says anything about the flash itself, yet the outcome of the state becomes an error.

The right place for another chance is between the false result and the teardown. Asking again from outside, by running the whole state a second time, does not work well: the data service has been torn down and the connection closed by then, and a fresh run would repeat the base action too. Inside FinishFlashing the session is still as it was for the first request, so asking once more is cheap.

How many requests make sense depends on the sequence, so I want the number to come from whoever constructs the state. The constructor already ends in optional parameters, description and possibleNextStates, so a third one, keyCycleAttempts, follows the existing style. Placing it last with a default of 1 means that existing constructor calls still compile and still get one request. If some container builds this state by reflection, the additional int parameter has to be checked there, though ordinary calls need no change.

I considered raising the value 30 that RequestKeyCycle passes to the dialog. If it is a time limit, which seems probable, a larger value helps the slow user but not the one who dismissed the prompt or went through the steps in the wrong order. It would also alter the dialog for every sequence. Repeating the request covers all of these cases and leaves the dialog's inputs alone.

The loop goes into its own method, RequestKeyCycleAttempts, which returns a FlashServiceErrorCodes value. FinishFlashing then only has to assign the result to functionError, and its shape stays simple: request the key cycle if there was no incoming error, tear down, close. RequestKeyCycle itself remains a single blocking call that returns a bool, and each call still runs on a worker task, as the one call does now.

Take an incoming NoError with the default allowance and a dialog that returns false. Under the present lines result is false, functionError becomes UnexpectedEvent, and teardown and closing follow. Under the new lines attempt is 1, the request returns false, attempt moves to 2, the condition attempt <= _keyCycleAttempts fails against 1, and UnexpectedEvent is returned. Teardown and closing follow in the same way, with no additional event or log message, because both belong to the branch for attempt > 1.

Now take an allowance of 3 with a dialog that returns false and then true. The present lines cannot express this at all; they stop at the first false with UnexpectedEvent. With the new lines the first request fails, the second pass writes its message and raises Ongoing, the second request succeeds, and NoError comes back. The third request never happens. If all three return false, the loop runs out after two additional Ongoing events and the result is UnexpectedEvent, just as a single failure gives today.

Exceptions deserve a separate decision. A false is an answer from the dialog, while an exception suggests that something is broken, such as the communication underneath. I do not retry on exceptions. The await inside the loop lets them through to FinishFlashing, where they end as GeneralDeviceError and skip teardown and closing, exactly as an exception from the one request does now. Prompting a user repeatedly against a broken link would only delay the real error.

An allowance of zero or less needs a clear answer too. With a plain loop, zero would mean that no request is ever made and UnexpectedEvent is still returned, which is a confusing way to learn about a wrong argument. The constructor therefore throws ArgumentOutOfRangeException for anything below one. Zero must not quietly mean "skip the key cycle" either, since that is a different feature with different consequences for the vehicle. Only a caller that passes the new argument can ever hit this exception.

Progress reporting matters because a repeated prompt makes the step last longer. One Ongoing event before each repeated request tells a listener that the step is still alive. I keep _description as the text rather than adding a counter to it, since a listener may well match on that text. The counter goes into the verbose log message instead, guarded by CanLogMsg as the argument logging is elsewhere in the class, so the string is built only when it will be written.

Several comments state facts that stop being true. The header says progress is Started, Ongoing twice, then Completed, which now holds only when nothing is repeated. The comment on the final Ongoing in FinishFlashing calls it the second one, which has the same limit. The summary on RequestKeyCycle names FinishFlashing as its caller and as the reader of its bool, and both now point to the new method. The teardown comment should also say that all requests come first, since that order is what makes repeating possible.

No count is kept between runs. The attempt variable is local to the method and _keyCycleAttempts is readonly, so if the same state object is executed again, it starts with its full allowance. I also leave out a pause between requests: RequestKeyCycle blocks until the dialog's task completes, so the user sets the pace and the loop cannot spin as long as the dialog really waits.

Tests should pin the boundaries. With the default, one false gives one request, UnexpectedEvent, and one teardown and close. With an allowance of 3, the sequence false, true gives two requests and NoError, and three times false gives three requests and UnexpectedEvent, with teardown and closing happening once and only after the last request. An exception on the first request must not lead to a second one. An incoming error must lead to no request at all, whatever the allowance, and constructing the state with 0 must throw. Since the dialog is reached through KeyCycleService.Instance, such a test probably needs a way to substitute that service, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the last state of ECU flashing, reporting progress as Started, then Ongoing twice, then
- * Completed on success. The base action runs first, and then, on a worker thread, the incoming
- * status decides whether a key cycle is requested before the data service is torn down and the
- * comm connection is closed. If finishing returns NoError, the input status is passed on.
+ * Completed on success. Each repeated key-cycle request adds one more Ongoing in between. The base
+ * action runs first, and then, on a worker thread, the incoming status decides whether a key cycle
+ * is requested before the data service is torn down and the comm connection is closed. A request
+ * that returns false is repeated up to the number of attempts given to the constructor, which is
+ * one unless the caller asks for more. If finishing returns NoError, the input status is passed on.
  * Otherwise the error goes to OnErrorTransitToCompleteState, and the status is read back from
  * _outputActionData. Every task is blocked on through Result, so each step ends before the next
  * one starts.
@@ -30,14 +32,39 @@
         /// Used only to close the connection at the end of FinishFlashing.
         /// </summary>
         private readonly ICommService _commService;
+
+        /// <summary>
+        /// How many times the key cycle may be requested before finishing gives up and reports
+        /// UnexpectedEvent. The constructor makes sure that it is at least one.
+        /// </summary>
+        private readonly int _keyCycleAttempts;
         private string _className = nameof(ECUFlashFinishState);
 
+        /// <summary>
+        /// Creates the finish state. keyCycleAttempts is the total number of key-cycle requests
+        /// allowed after a flash without errors, counting the first one. The default of one means
+        /// that a single failed request ends the state with UnexpectedEvent. A larger number gives
+        /// the user further chances while the connection is still open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when keyCycleAttempts is less than one.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECUFlashFinishState(ICommService commService, IDataService dataService,
-            ProgressType progressType, string description = "", List<IState> possibleNextStates = null)
+            ProgressType progressType, string description = "", List<IState> possibleNextStates = null,
+            int keyCycleAttempts = 1)
                 : base(dataService, progressType, description, possibleNextStates)
         {
+            // Zero is refused rather than read as "no key cycle", because the state would then
+            // report UnexpectedEvent without ever having asked the user.
+            if (keyCycleAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyCycleAttempts), keyCycleAttempts,
+                    "At least one key cycle attempt is required");
+            }
+
             _commService = commService;
+            _keyCycleAttempts = keyCycleAttempts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,25 +206,14 @@
                 // from here.
                 if (errorCode == FlashServiceErrorCodes.NoError)
                 {
-                    Task<bool> task = Task.Factory.StartNew(() =>
-                    {
-                        return RequestKeyCycle();
-                    });
-
-                    await task;
-
-                    bool result = task.Result;
-
-                    if (result == false)
-                    {
-                        // A false from the key-cycle request becomes UnexpectedEvent. Teardown and
-                        // closing still run after it.
-                        functionError = FlashServiceErrorCodes.UnexpectedEvent;
-                    }
-                }
-
-                // The data service is torn down before the connection closes. An exception from
-                // the key-cycle request skips both steps.
+                    // UnexpectedEvent comes back only when every allowed request has returned
+                    // false. Teardown and closing still run after it.
+                    functionError = await RequestKeyCycleAttempts();
+                }
+
+                // The data service is torn down before the connection closes, and both wait until
+                // the last key-cycle request is over, so that a repeated request finds the same
+                // session as the first. An exception from any request skips both steps.
                 _dataService.Teardown();
 
                 _commService.CloseConnection();
@@ -215,7 +231,8 @@
                 functionError = FlashServiceErrorCodes.GeneralDeviceError;
             }
 
-            // A second Ongoing event is raised whether or not the try block succeeded.
+            // This Ongoing event is raised whether or not the try block succeeded. It is the second
+            // one when no key-cycle request was repeated, and a later one otherwise.
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Ongoing));
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
@@ -226,10 +243,53 @@
         }
 
         /// <summary>
-        /// Called on a worker thread from FinishFlashing, this blocks until the key-cycle dialog's
-        /// task completes. It passes the comm service held by the data service, the value 30, and
-        /// the key-cycle time DIDs from the data service. The returned bool is what FinishFlashing
-        /// checks.
+        /// Requests the key cycle until one request succeeds or _keyCycleAttempts requests have
+        /// been made. Returns NoError after a success and UnexpectedEvent when all of them returned
+        /// false. Only a false result is repeated: an exception leaves this method at once and is
+        /// handled by FinishFlashing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<FlashServiceErrorCodes> RequestKeyCycleAttempts()
+        {
+            string methodName = ErrorLogging.MethodHelper.GetActualAsyncMethodName();
+
+            for (int attempt = 1; attempt <= _keyCycleAttempts; attempt++)
+            {
+                // The first request is announced by the Ongoing event at the start of
+                // FinishFlashing, so only repeated requests are reported here.
+                if (attempt > 1)
+                {
+                    if (MsgLogger.Instance.CanLogMsg(LogLevel.VERBOSE))
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                            LogLevel.VERBOSE, $"Key cycle failed, starting attempt {attempt} of {_keyCycleAttempts}",
+                                _className, methodName), LogLevel.VERBOSE);
+                    }
+
+                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Ongoing));
+                }
+
+                // RequestKeyCycle blocks until the dialog is done, so each request gets its own
+                // worker task.
+                Task<bool> task = Task.Factory.StartNew(() =>
+                {
+                    return RequestKeyCycle();
+                });
+
+                if (await task)
+                {
+                    return FlashServiceErrorCodes.NoError;
+                }
+            }
+
+            return FlashServiceErrorCodes.UnexpectedEvent;
+        }
+
+        /// <summary>
+        /// Called on a worker thread from RequestKeyCycleAttempts, once per attempt, this blocks
+        /// until the key-cycle dialog's task completes. It passes the comm service held by the data
+        /// service, the value 30, and the key-cycle time DIDs from the data service. The returned
+        /// bool decides whether RequestKeyCycleAttempts asks again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RequestKeyCycle()
